The gallery and camera options on the attachment page each carry their own copy of the same steps once the plugin is ready: run the pick, ignore a cancelled pick, show the thumbnail, or show the "can't load images" toast on failure. The two copies already differ slightly in how they catch errors. I want one shared path for these steps so any future change happens in one place, with no change in what the user sees.

Today PickFromGallery and PickFromCamera both end in a try block with the same shape. They await a plugin call that yields a MediaFile. They return quietly if the result is null, and otherwise pass it to ShowThumbnail. A catch shows AppStrings.CantloadImages. Only the awaited call differs. The gallery calls CrossMedia.Current.PickPhotoAsync() and the camera calls TakePhotoAsync with its StoreCameraMediaOptions. The copies have also drifted: the gallery uses a bare catch and the camera uses catch (Exception). A maintainer adding, say, a size check on the picked photo would have to remember both.

I will pull the shared tail into one private async Task helper. It takes a Func<Task<MediaFile>> for the pick, and each handler passes its own plugin call as a lambda. The helper invokes the lambda inside its try. So an exception thrown while the camera options are built, or while the plugin call runs, still reaches the catch and the toast, as before. I use a lambda rather than a method group because PickPhotoAsync and TakePhotoAsync take optional or extra arguments, and a lambda keeps each call written exactly as it is now.

I could fold the whole handlers together, including the permission request, the Initialize call and the support flags. But the messages and checks differ at each step there. A helper with five parameters would be harder to read than the two short headers it replaces. So the headers stay as they are, including the order in which Initialize runs before the support flags are read. Both handlers stay async void and keep their names, so the action sheet in ShowUploadDialog needs no change. Each handler now ends by awaiting the helper. A failure inside the helper is caught there, so nothing new can escape an async void method.

For the error path I keep a bare catch. In C#, a bare catch and catch (Exception) behave the same for ordinary code, because non-CLS throws are wrapped into exceptions by default. Using the bare form matches the gallery and PickFile, and the camera loses nothing. The comment about medium photo size moves with the camera's lambda so it still sits next to the options it explains.

Some examples, the same before and after the change. If the user opens the gallery and backs out, PickPhotoAsync returns null. The helper returns, the earlier MediaFile and SelectedType are kept, and no toast appears. If TakePhotoAsync throws, the user sees the CantloadImages toast and the page state is untouched. If the camera returns a file, ShowThumbnail sets SelectedType to IMAGE and disposes the previous image. A test should pin down those three outcomes for both sources.

@@ -268,9 +268,18 @@
                 UIUtils.ShortToast(AppStrings.NoGallaryAvail);
                 return;
             }
+            await PickPhotoAndShow(() => CrossMedia.Current.PickPhotoAsync());
+        }
+
+        /// <summary>
+        /// Runs a gallery or camera pick. A null result (cancelled pick) keeps the earlier pick;
+        /// any failure while picking shows the image-load toast.
+        /// </summary>
+        async Task PickPhotoAndShow(Func<Task<MediaFile>> pick)
+        {
             try
             {
-                MediaFile file = await CrossMedia.Current.PickPhotoAsync();
+                MediaFile file = await pick();
 
                 if (file == null)
                 {
@@ -298,26 +307,13 @@
                 UIUtils.ShortToast(AppStrings.NoCameraAvail);
                 return;
             }
-            try
-            {
-                // Medium photo size keeps the captured image smaller than full resolution.
-                var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                {
-                    Directory = "Sample",
-                    Name = "test.jpg",
-                    PhotoSize = PhotoSize.Medium,
-                });
-
-                if (file == null)
-                {
-                    return;
-                }
-                ShowThumbnail(file);
-            }
-            catch (Exception)
-            {
-                UIUtils.ShortToast(AppStrings.CantloadImages);
-            }
+            // Medium photo size keeps the captured image smaller than full resolution.
+            await PickPhotoAndShow(() => CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+            {
+                Directory = "Sample",
+                Name = "test.jpg",
+                PhotoSize = PhotoSize.Medium,
+            }));
         }
 
         void ShowThumbnail(MediaFile file)
